Reordering sections is awkward and limited. A section can only be moved by fetching its parent, looking up its index and swapping it with the next sibling. Anything more means repeated adjacent swaps, and there is no way to exchange two siblings that are not next to each other. Parents should be able to move any child to any position or swap any two children. A section should be able to move itself up, down, first or last among its siblings. A request that cannot be carried out should return false and leave the order unchanged.

The wrapper exposes exactly one way to change child order: SwapSections(i), which exchanges the children at i and i + 1 of the wrapped section. It casts the section to IArray, reads both entries with GetAt, removes the higher index and then the lower one, and inserts them back in swapped order. Its guard accepts only i from 0 to iCount - 2, so a parent with fewer than two children rejects every call. That is sound for an adjacent swap, and the comment's trace for [A, B, C] with i = 1 shows it ending at [A, C, B].

The limitation is structural. The only operation is an adjacent transposition, and the caller has to work it out from the parent's side. The explorer already moves a section with a fixed recipe: GetParentSection, IsEmpty, FindChild and then SwapSections(index). That recipe covers "move this one down by one" and nothing else. Moving a child from position 0 to position 3 takes three calls, each repeating the count check and the four array operations. Exchanging the first and last of five children cannot be done in one call, and a sequence of adjacent swaps would shift everything in between. Every caller that wants more than "down by one" has to write its own loop around an index it must keep track of.

The primitives for a general solution are already in use in this class. IArray.RemoveAt and IArray.InsertAt on the section itself are exactly what SwapSections calls. The swap trace also shows how InsertAt treats an index equal to the current count. After two removals [A] has one entry, and InsertAt(1, C) appends. So inserting at the current count is an append, and I can rely on that for moves to the end without any new calls into the library. Parent lookup via GetParent and child count via GetChildCount are also already used on ISection. Nothing new has to be imported.

I generalise the swap first. A two-index swap takes i and j in any order, rejects either one outside 0 to iCount - 1, treats i == j as a successful no-op, and then runs the same remove-high, remove-low, insert-low, insert-high sequence on the ordered pair. For [A, B, C, D] with 0 and 2: removing at 2 gives [A, B, D], removing at 0 gives [B, D], inserting C at 0 gives [C, B, D], and inserting A at 2 gives [C, B, A, D]. B and D stay where they were. The adjacent case is just j = i + 1, so SwapSections keeps its own guard unchanged and then delegates. Its behaviour for every i is the same as today. With 4 children, i = 2 still swaps the last pair, and i = 3 is still rejected by the existing check before delegation, where the new check would also have rejected it. I move the trace comment to the general method and rewrite it in terms of the low and high index, so it stays accurate.

Next is a move, where one child is taken out and put back at a target index. I define the target as the child's final position after the move, not as an insertion point in the original array. That is the natural meaning for a caller who asks for "put it at 2". It also makes the bounds symmetric: both indices must lie in 0 to iCount - 1. The implementation is a GetAt, a RemoveAt at the source and an InsertAt at the target. After the removal the array holds iCount - 1 entries, so any target up to iCount - 1 is a valid insertion point, the top one being an append. For [A, B, C, D], moving 0 to 2 gives [B, C, D] and then [B, C, A, D], so A lands at 2. Moving 3 to 1 gives [A, B, C] and then [A, D, B, C], so D lands at 1. A move with equal indices returns true and touches nothing, so it does not remove and reinsert for no reason.

I considered building the move out of repeated adjacent swaps, because that would reuse SwapSections as it stands. A move over k positions would then cost 4k array operations instead of two, and it would produce the same final order. A single remove and insert is simpler and does not pass through intermediate orders, which matters if the array reports changes as they happen. I also considered accepting a target of iCount as "append". That would mean "past the end" before the removal and "last" after it, which confuses the caller. Keeping targets inside 0 to iCount - 1 avoids that, and moving to the last position is already covered by iCount - 1.

The other half is on the child's side. Callers currently fetch the parent wrapper, check IsEmpty and call FindChild just to learn where a section sits. I give the section a way to report its own index among its siblings. It returns -1 for an empty wrapper, matching FindChild's neutral value, and also -1 for a root, which has no parent. Otherwise it casts the parent to IArray and calls Find with its own section, just as FindChild does from the other side. If Find reports a negative value for a missing entry, which is probably its convention since FindChild already uses -1 for "none", the result stays negative and the move methods below treat it as failure.

On top of that index I add a move to a given sibling index, plus four moves: up one, down one, first and last. Each looks up the parent with GetParent, builds a parent wrapper and calls the general move, so the bounds are enforced in one place. Moving up at index 0 asks for -1, and moving down at the last index asks for the count, so the general move rejects both and returns false. The order is untouched. Moving first or last when the section is already there is a no-op that returns true. That matches the equal-index rule and means "make sure it is last" never reports a spurious failure.

Empty wrappers get false from every new method that returns a bool, roots get false from every sibling move, and nothing is changed. That is consistent with SwapSections returning false when IsEmpty is true, and with the class-level promise that most methods check IsEmpty and return a neutral value. I do not add null checks on arguments, because the new methods take only integers.

The wrapper identity question from the header still applies. The parent wrapper built inside the sibling moves is fresh, and the caller's own wrappers keep pointing at the same sections. Only the order inside the parent's array changes. So a wrapper the caller holds for the moved section remains valid afterwards, and its sibling index reflects the new position. A wrapper that was obtained earlier through GetChild with a specific index still wraps the section it wrapped then, not whatever now sits at that index. That is already true of adjacent swaps today.

Existing callers are unaffected. SwapSections keeps its signature, its guard and its result for every argument. FindChild, GetChildCount, GetParentSection and the rest are not touched. The explorer's recipe keeps working, and it could later shrink to a single call on the section. That would be a separate change.

I update the header comment, since it currently describes IArray only as "for child order" and says nothing about the new ways to change it. It should state that order can be changed from the parent or from the child, and that impossible requests return false without changing anything.

A test should pin down several cases. For a parent holding [A, B, C, D], swapping 0 and 2 yields [C, B, A, D], and swapping 3 and 1 yields [A, D, C, B]. Moving 0 to 2 yields [B, C, A, D], and moving 3 to 1 yields [A, D, B, C]. Out-of-range indices on either side return false and leave the order intact, and equal indices return true with nothing changed. On the child side, the top child's move up and the bottom child's move down both return false. A root section returns false for every sibling move and -1 for its index. SwapSections must behave exactly as before at i = 0, i = iCount - 2 and i = iCount - 1.

@@ -5,6 +5,9 @@
  * need: IArray for child order, IPropertyArray2 for items, I3DObject for global moves and IFrame2
  * for local ones. Most methods check IsEmpty first and then do nothing or return a neutral value.
  * Child and parent lookups return new wrappers, so two wrappers may share one section.
+ * Child order can be changed from the parent (swapping any two children or moving one to a new
+ * index) or from the child itself (moving among its siblings); these return false and leave the
+ * order alone when an index is out of range or the section has no parent.
  */
 namespace Edit
 {
@@ -73,6 +76,21 @@
             return iChildIdx;
         }
 
+        /// <summary>
+        /// Position of this section among its parent's children; -1 for an empty wrapper or a
+        /// root section.
+        /// </summary>
+        public int GetSiblingIndex()
+        {
+            if (IsEmpty())
+                return -1;
+            SydaNex.ISection iParent = m_iSection.GetParent();
+            if (iParent == null)
+                return -1;
+            SydaNex.IArray arrayItf = (SydaNex.IArray)iParent;
+            return arrayItf.Find(m_iSection);
+        }
+
         public bool SwapSections(int i)
         {
             if (IsEmpty())
@@ -83,16 +101,60 @@
             // children the valid values are 0 to 2, and fewer than 2 children reject every i.
             if (i < 0 || i >= iCount - 1)
                 return false;
+            // An adjacent swap is the general swap with the second index one past the first.
+            return SwapChildren(i, i + 1);
+        }
+
+        /// <summary>
+        /// Exchanges the children at i and j, given in either order. Both must lie in 0 to
+        /// GetChildCount() - 1; equal indices leave the order alone and report success.
+        /// </summary>
+        public bool SwapChildren(int i, int j)
+        {
+            if (IsEmpty())
+                return false;
+
+            int iCount = GetChildCount();
+            if (i < 0 || i >= iCount || j < 0 || j >= iCount)
+                return false;
+            if (i == j)
+                return true;
+            int iLow = i < j ? i : j;
+            int iHigh = i < j ? j : i;
             SydaNex.IArray arrayItf = (SydaNex.IArray)m_iSection;
-            SydaNex.ISection sectionBefore = (SydaNex.ISection)arrayItf.GetAt(i);
-            SydaNex.ISection sectionAfter = (SydaNex.ISection)arrayItf.GetAt(i + 1);
-            // The higher index is removed first so that index i still addresses the lower one.
-            // Trace for [A, B, C] with i = 1: removing at 2 gives [A, B], removing at 1 gives [A],
-            // inserting C at 1 gives [A, C], and inserting B at 2 gives [A, C, B].
-            arrayItf.RemoveAt(i + 1);
-            arrayItf.RemoveAt(i);
-            arrayItf.InsertAt(i, sectionAfter);
-            arrayItf.InsertAt(i + 1, sectionBefore);
+            SydaNex.ISection sectionLow = (SydaNex.ISection)arrayItf.GetAt(iLow);
+            SydaNex.ISection sectionHigh = (SydaNex.ISection)arrayItf.GetAt(iHigh);
+            // The higher index is removed first so that iLow still addresses the lower one.
+            // Trace for [A, B, C, D] with 0 and 2: removing at 2 gives [A, B, D], removing at 0
+            // gives [B, D], inserting C at 0 gives [C, B, D], and inserting A at 2 gives [C, B, A, D].
+            arrayItf.RemoveAt(iHigh);
+            arrayItf.RemoveAt(iLow);
+            arrayItf.InsertAt(iLow, sectionHigh);
+            arrayItf.InsertAt(iHigh, sectionLow);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child at iFromIdx out and puts it back so that it ends up at iToIdx. Both
+        /// indices must lie in 0 to GetChildCount() - 1; equal indices leave the order alone.
+        /// </summary>
+        public bool MoveChild(int iFromIdx, int iToIdx)
+        {
+            if (IsEmpty())
+                return false;
+
+            int iCount = GetChildCount();
+            if (iFromIdx < 0 || iFromIdx >= iCount || iToIdx < 0 || iToIdx >= iCount)
+                return false;
+            if (iFromIdx == iToIdx)
+                return true;
+            SydaNex.IArray arrayItf = (SydaNex.IArray)m_iSection;
+            SydaNex.ISection moved = (SydaNex.ISection)arrayItf.GetAt(iFromIdx);
+            // After the removal the array holds iCount - 1 entries, so any iToIdx up to
+            // iCount - 1 is a valid insertion point. Trace for [A, B, C, D] moving 0 to 2:
+            // removing at 0 gives [B, C, D], and inserting A at 2 gives [B, C, A, D].
+            arrayItf.RemoveAt(iFromIdx);
+            arrayItf.InsertAt(iToIdx, moved);
             return true;
         }
 
@@ -172,6 +234,56 @@
             SectionExp section = new SectionExp(iSection);
 
             return section;
+        }
+
+        /// <summary>
+        /// Moves this section so that it ends up at iNewIdx among its siblings. Returns false for
+        /// an empty wrapper, a root section or an index outside the parent's children.
+        /// </summary>
+        public bool MoveToSiblingIndex(int iNewIdx)
+        {
+            if (IsEmpty())
+                return false;
+            SydaNex.ISection iParent = m_iSection.GetParent();
+            if (iParent == null)
+                return false;
+            int iIdx = GetSiblingIndex();
+            if (iIdx < 0)
+                return false;
+            SectionExp parent = new SectionExp(iParent);
+
+            return parent.MoveChild(iIdx, iNewIdx);
+        }
+
+        public bool MoveUpAmongSiblings()
+        {
+            int iIdx = GetSiblingIndex();
+            if (iIdx < 0)
+                return false;
+            return MoveToSiblingIndex(iIdx - 1);
+        }
+
+        public bool MoveDownAmongSiblings()
+        {
+            int iIdx = GetSiblingIndex();
+            if (iIdx < 0)
+                return false;
+            return MoveToSiblingIndex(iIdx + 1);
+        }
+
+        public bool MoveToFirstAmongSiblings()
+        {
+            return MoveToSiblingIndex(0);
+        }
+
+        public bool MoveToLastAmongSiblings()
+        {
+            if (IsEmpty())
+                return false;
+            SydaNex.ISection iParent = m_iSection.GetParent();
+            if (iParent == null)
+                return false;
+            return MoveToSiblingIndex(iParent.GetChildCount() - 1);
         }
 
         public void SetOrigin(double x, double y, double z)
